The selectable button only reacts to a mouse or touch: it can be reached with keyboard or gamepad navigation, but pressing Enter or the gamepad's submit button on it does nothing. Menus built from these buttons cannot be used without a pointer. A submit on the selected button should click it, the same way a release over it does. It should show the pressed overlay briefly so the player sees the press, and it should respect the button's interactable state. Screens that do not want this should be able to turn it off per button in the inspector.

The button derives from Selectable, so the event system can already move selection onto it with arrow keys or a stick. Selectable does not implement ISubmitHandler, though, and besides OnDestroy this class only overrides the four pointer handlers. The submit event the input module sends to the selected object therefore finds no receiver here. The only path to OnClicked today runs through OnPointerUp, and only when _pointerEnter and _pointerDown are both true and eventData.dragging is false. A keyboard or gamepad player can highlight the button but never activate it.

I want the class to implement ISubmitHandler from UnityEngine.EventSystems, which is already imported. I also want a public OnSubmit that ends in OnClicked. Routing through OnClicked rather than invoking onButtonClicked directly matters. The toggle button subclass overrides OnClicked and calls base.OnClicked from its override, so going through the virtual method lets a submitted toggle flip its state exactly as a clicked one does. I make OnSubmit virtual as well, matching how the pointer handlers are open to overriding.

The pointer handlers never check the interactable state. I do not want to change their behaviour here, because the task is only about submit. For the new path I follow the usual rule for UI buttons: nothing happens unless IsActive() and IsInteractable() both hold. Both are inherited members. A disabled button that still holds selection must not fire its event from the keyboard.

The option to turn this off is a public bool, mClickOnSubmit, next to the other inspector fields. It defaults to true so the common case needs no setup. That default does change behaviour for existing buttons, which start answering submit. That is the point of the work, and a screen that handles Enter itself can untick the field.

For the visuals I reuse FadePressedIn. It re-activates the pressed image, kills its running tween and fades it to 1 over mFade. If the button is selected, it also keeps the selected image at full. The fade back out is the awkward part. Calling FadePressedOut right after would run mPressed.DOKill() and cancel the fade-in I just started, so the overlay would never become visible. Instead I start a second tween on the same image: DOFade(0, mFade) with SetDelay(mFade), whose OnComplete deactivates the image just as FadePressedOut does. DOTween takes a delayed tween's start value only when the delay ends, so the fade-out starts from the alpha the fade-in reached. Both tweens target mPressed, so any later pointer press still clears them through the DOKill in FadePressedIn, and the existing DOKill in OnDestroy clears them too. A real press during the flash therefore takes over cleanly, and the button can be destroyed mid-flash without a leftover callback.

One edge case is a submit that arrives while the pointer is already holding the button down inside it. The overlay is showing then, and the delayed fade-out would hide it under a finger that is still pressing. In that case I skip the visuals and only click. The later pointer release will click again, because _pointerDown and _pointerEnter are still true. That is two separate user actions, so two clicks is the honest result. If the pointer is down but outside, no overlay is showing, so the flash plays as normal.

Take a button with mFade at 0.2, selected by navigation, interactable, and with a pressed image. Today, pressing Enter changes nothing and onButtonClicked is never raised. With the new lines, OnClicked runs at once, the pressed image is active and fades to alpha 1 over 0.2 seconds, then fades to 0 over the next 0.2 seconds and is deactivated about 0.4 seconds after the key press. Now take the same button with interactable switched off. Today Enter still does nothing, and with the new lines OnSubmit returns at the guard, so nothing changes and no event fires. With mClickOnSubmit cleared, the result is the same early return.

Some comments would become false. The summary on _pointerDown says the click needs a press that began on this button. That stays true for pointer clicks but not for submit, so I reword it. The header comment describes the pointer handlers as the only route to OnClicked, so it gains a sentence about submit and the new field. Select(bool), the label caching and the pointer handlers stay exactly as they are.

A test should pin down several cases. Sending a submit event to an active, interactable button calls onButtonClicked exactly once. With interactable false, or with mClickOnSubmit false, the listener is not called. The pressed image should be active right after submit and inactive once both fades have run. A toggle subclass should flip its state on submit, which holds only because the call goes through OnClicked. A test that adds the component to a bare GameObject, as the existing UI tests do, still works because mPressed can be null and the new code checks it.

@@ -5,7 +5,9 @@
  * press, or when the press is released over the button, and a release over the button that is not
  * a drag calls OnClicked. Select(bool) fades the selected image and tweens the label's color and
  * scale, restoring label values cached on its first call. Every fade runs for mFade seconds
- * through DOTween.
+ * through DOTween. A submit event from the keyboard or a gamepad also calls OnClicked while the
+ * button is active and interactable, flashing the pressed image in and out, unless
+ * mClickOnSubmit is cleared.
  */
 using System.ComponentModel.Design;
 using DG.Tweening;
@@ -17,7 +19,7 @@
 
 namespace Assets.Scripts.UI
 {
-    public class UISelectableButton : Selectable
+    public class UISelectableButton : Selectable, ISubmitHandler
     {
 
         public float mFade = 0.2f;
@@ -29,11 +31,17 @@
         public Color mTextSelectedColor = Color.white;
         public Vector3 mTextSelectedScale = Vector3.one;
 
+        /// <summary>
+        /// When set, a submit event on the selected button (Enter or the gamepad's submit button)
+        /// clicks it the same way a pointer release over it does.
+        /// </summary>
+        public bool mClickOnSubmit = true;
+
         public UnityEvent onButtonClicked;
 
         /// <summary>
-        /// Set on press and cleared on every release, so the pressed image and the click need a
-        /// press that began on this button.
+        /// Set on press and cleared on every release, so the pressed image and a pointer click
+        /// need a press that began on this button; a submit event clicks without one.
         /// </summary>
         private bool _pointerDown;
         private bool _pointerEnter;
@@ -150,6 +158,35 @@
             base.OnPointerUp(eventData);
         }
 
+        /// <summary>
+        /// Clicks the button from a keyboard or gamepad submit, flashing the pressed image for one
+        /// fade in and one fade out.
+        /// </summary>
+        public virtual void OnSubmit(BaseEventData eventData)
+        {
+            if (!mClickOnSubmit || !IsActive() || !IsInteractable())
+            {
+                return;
+            }
+
+            // A pointer already holding the button down keeps its overlay; only the click is
+            // added.
+            if (!(_pointerDown && _pointerEnter))
+            {
+                FadePressedIn();
+                if (mPressed != null)
+                {
+                    // Delayed rather than killed and restarted, so the fade-in above still reaches
+                    // full before this fade-out picks up from it.
+                    mPressed.DOFade(0, mFade).SetDelay(mFade).OnComplete(() =>
+                    {
+                        mPressed.gameObject.SetActive(false);
+                    });
+                }
+            }
+            OnClicked();
+        }
+
 
 
 
